A plugin's statistics give direct access by name to a field in the outputs, but not to one in the trip, parking or person trip summaries. Anyone who needs a single summary figure has to fetch the whole list and pick through it.

We want the same access by name for those three summaries, callable on any plugin's statistics object. Supporting it should be optional. Plugins that do not offer it must keep compiling unchanged, and asking them should simply give null. Existing lookups in the outputs must behave as they do today.

The interface treats its lists of basic fields unevenly. SearchForOutputField takes a field name and hands back one IBasicField, and its comment limits it to the outputs. GetTripSummary, GetParkingSummary and GetPersonTripSummary return the same element type, List<IBasicField>, yet offer nothing beyond the list itself. A caller who wants one parking figure has to walk the list and decide for itself what counts as a matching name, a decision that for the outputs already belongs to the plugin.

The obvious remedy is three more members on IStatsDataStructure, or one with a selector. I don't want that, because the interface is the contract plugins implement: IToolboxPlugin has GetNewStatsDataStructure returning it, so every plugin supplies its own implementation. Any new required member stops all of those from compiling, including ones that are probably built outside this program. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I can't assume the plugin host has either.

Widening SearchForOutputField so that it also looks through the summaries is no better. The name and comment both say outputs, and a field name could well occur in more than one list, say a total in both the trip and the person trip summary. A caller would then get whichever the plugin found first, with no way to say which was meant. So the summary has to be part of the question, and a small enum, StatsSummary, with Trip, Parking and PersonTrip states it clearly. Outputs stay out of it, since they already have their own method.

That leaves an optional interface, ISearchableStatsDataStructure, which extends IStatsDataStructure and adds SearchForSummaryField. Because it derives from the existing one, a plugin can return such an object from GetNewStatsDataStructure with no change to that signature, and it fits in the List<IStatsDataStructure> that PluginStats holds. To spare callers the type test, I pair it with an extension method of the same name on IStatsDataStructure. It forwards when the object supports the search and returns null otherwise. When the static type is already the richer interface, the instance method wins in overload resolution, so the forwarding call inside the extension cannot recurse.

I did consider having the extension scan the list itself for plugins that don't implement the search, which would make it useful everywhere at once. That means reading a name off IBasicField and picking a comparison rule, such as whether case matters. I would have to check what IBasicField exposes, and the rule could easily disagree with what a plugin does in SearchForOutputField. Leaving the match to the plugin keeps both lookups under the same owner.

Take a caller that wants a parking field called "Occupancy". Today SearchForOutputField("Occupancy") is documented to cover outputs only, so the caller is left with GetParkingSummary() and its own loop. With the new method it writes stats.SearchForSummaryField(StatsSummary.Parking, "Occupancy"). If the plugin implements the optional interface, the result is whatever field the plugin finds; if it only implements IStatsDataStructure, the cast yields null and so does the call.

Null therefore has two meanings: the summary lacks the field, or the plugin doesn't support searching. For a caller displaying a figure the two probably lead to the same place, and one that cares can test for ISearchableStatsDataStructure directly. I say this in the comments so that nobody takes null as proof of absence. The lookup also doesn't consult GetAreComputeStatsSuccessful; callers still check that themselves, just as when they read the lists. The comments on the three getters and on SearchForOutputField should point to the new call, or nobody will find it.

A test should use two small fakes. One implements only IStatsDataStructure and must compile as it stands and give null for all three enum values. The other implements the richer interface and records its arguments; called through a variable typed IStatsDataStructure, it must receive the exact summary and field name and have its returned object come back untouched. Holding the same field name in two summaries with different objects would pin down that the selector really decides.

@@ -17,18 +17,21 @@
 
         /// <summary>
         /// This function returns a list of trip summary information the city stats is computing
+        /// A single field can be reached by its name with SearchForSummaryField and StatsSummary.Trip
         /// </summary>
         /// <returns>the trip summary</returns>
         List<IBasicField> GetTripSummary();
 
         /// <summary>
         /// This function returns a list of parking summary information the city stats is computing
+        /// A single field can be reached by its name with SearchForSummaryField and StatsSummary.Parking
         /// </summary>
         /// <returns>the parking summary</returns>
         List<IBasicField> GetParkingSummary();
 
         /// <summary>
         /// This function returns a list of person trip summary information the city stats is computing
+        /// A single field can be reached by its name with SearchForSummaryField and StatsSummary.PersonTrip
         /// </summary>
         /// <returns>the person trip summary</returns>
         List<IBasicField> GetPersonTripSummary();
@@ -60,6 +63,7 @@
         /// <summary>
         /// This function allows a direct access to a particular field in the outputs. You need to pass the field name in this case.
         /// </summary>
+        /// <remarks>To reach a field in one of the summaries, use SearchForSummaryField</remarks>
         /// <param name="fieldName">the field name</param>
         /// <returns>the particular basic field</returns>
         IBasicField SearchForOutputField(String fieldName);
@@ -70,4 +74,51 @@
         /// <returns>true or false</returns>
         bool GetAreComputeStatsSuccessful();
     }
+
+    /// <summary>
+    /// This lists the summaries in which a field can be searched by its name
+    /// </summary>
+    public enum StatsSummary
+    {
+        /// <summary>the fields returned by GetTripSummary</summary>
+        Trip,
+        /// <summary>the fields returned by GetParkingSummary</summary>
+        Parking,
+        /// <summary>the fields returned by GetPersonTripSummary</summary>
+        PersonTrip
+    }
+
+    /// <summary>
+    /// This is the interface which can be implemented, instead of IStatsDataStructure alone, to support the search of fields in the summaries.
+    /// It is optional: a plugin which does not implement it still supports Statistics.
+    /// </summary>
+    public partial interface ISearchableStatsDataStructure : IStatsDataStructure
+    {
+        /// <summary>
+        /// This function allows a direct access to a particular field in one of the summaries. You need to pass the field name in this case.
+        /// </summary>
+        /// <param name="summary">the summary to search</param>
+        /// <param name="fieldName">the field name</param>
+        /// <returns>the particular basic field, or null if the summary does not hold it</returns>
+        IBasicField SearchForSummaryField(StatsSummary summary, String fieldName);
+    }
+
+    /// <summary>
+    /// This gives access to the optional search of summary fields from any stats data structure
+    /// </summary>
+    public static class StatsDataStructureExtensions
+    {
+        /// <summary>
+        /// This function searches for a particular field in one of the summaries, if the plugin supports it.
+        /// </summary>
+        /// <param name="stats">the stats data structure</param>
+        /// <param name="summary">the summary to search</param>
+        /// <param name="fieldName">the field name</param>
+        /// <returns>the particular basic field, or null if the summary does not hold it or if the plugin does not implement ISearchableStatsDataStructure</returns>
+        public static IBasicField SearchForSummaryField(this IStatsDataStructure stats, StatsSummary summary, String fieldName)
+        {
+            ISearchableStatsDataStructure searchable = stats as ISearchableStatsDataStructure;
+            return searchable == null ? null : searchable.SearchForSummaryField(summary, fieldName);
+        }
+    }
 }
